When one of the three buttons on the shop spec result panel is pressed, the panel takes itself out of its parent and then runs the close callback. If that callback throws, for example because sending or clearing fails, the exception escapes the button's click handler. The panel is already gone, so the user cannot try again, and the clear or send flag is left set. A failed close should instead leave the panel where it was, with its flags as they were before the click, and tell the user what went wrong rather than letting the error escape.

Each of the three click handlers, `_button_back_Click`, `_button_clear_Click` and `_button_send_Click`, follows the same order. The clear and send handlers first set their flag. Then each handler casts `this.Parent` to `Panel`, removes the control from `panel.Children` if the cast worked, and calls `_delegate_close(this)` if a callback is attached. Nothing guards the callback. An exception thrown inside it leaves the click handler by the normal route. In a WPF application that means it reaches the dispatcher as an unhandled exception.

That matters because the callback is where the real work of the panel happens. The owning control subscribes with `res._delegate_close += delegate_child_close` and, inside that handler, checks `cres.clear` and `cres.send` to decide what to do. The send path in particular is the kind of operation that can fail at run time. When it does, the order of steps in these handlers makes things worse. The panel has already been removed from its parent, so the user loses the screen they were on. The flag is still `true`, so the object is in a state that claims a send happened although it did not.

What I want is a failed close that looks as if the button had not been pressed, plus a message that says why. Three things have to happen on failure. The flags go back to their values from before the click. The control goes back into the same `Panel` at the same position. The exception text is shown to the user instead of being rethrown.

The three handlers differ only in which flag they set, so I fold them into one private method, `close_panel(bool is_clear, bool is_send)`. Each handler then becomes a single call: back passes `false, false`, clear passes `true, false`, send passes `false, true`. Back does not set a flag now and must not set one afterwards either. Putting the recovery logic in three copies would triple the chance of the copies drifting apart. The method is private, and the public fields `clear`, `send` and `_delegate_close` keep their names and meanings, so the owning control still compiles unchanged.

The ordering inside the method stays as it is today. The flag is set before the callback, so the handler still sees `clear` or `send` as `true` when it runs. The control is removed before the callback, so a handler that looks at its parent's children still finds the panel gone. Before anything changes, I record the previous flag values and the control's index via `panel.Children.IndexOf(this)`. I could simply reset both flags to `false` on failure. But when the parent is not a `Panel` the control stays in place and can be clicked again, so an earlier flag may already be set. Restoring the saved values is the honest way to undo the click.

Reinserting the control needs care. I only put it back if `panel` was found and `this.Parent` is still null after the failure. The callback might have attached the control somewhere else before throwing, and inserting it a second time would itself throw, because an element can have only one logical parent. The saved index can also be out of range once the callback has changed the panel's children, so I clamp it to `panel.Children.Count` and fall back to appending. When the parent was never a `Panel`, nothing was removed and only the flags are restored.

For the message I use `MessageBox.Show` with `MessageBoxImage.Error` and the exception's `Message`. `MessageBox` lives in `System.Windows`, which the file already imports. For the caption I take `_header_rec_panel.Text`, which `localization` has already filled from the culture, so I need no new localization key. Catching `Exception` needs `using System;`, which the file lacks, so that import joins the others. I catch broadly on purpose: this is the last frame before the dispatcher, and any failure here should get the same treatment.

Two example inputs. First, send is clicked and the callback throws an `InvalidOperationException` with message "x". Today `send` ends up `true`, the panel is out of its parent, and the exception leaves the click handler. With the new method, `send` is back to `false`, the control sits at its old index, and a message box shows "x" captioned with the header text. Second, back is clicked and the callback succeeds. Then both today and afterwards the panel is removed, both flags stay `false`, and the callback ran once.

One consequence is worth naming. Because `_delegate_close` is a multicast delegate, a throwing subscriber still stops the subscribers after it, exactly as now. I am not changing that, since there is a single subscriber and invoking each one separately would be a different change. The doc comment on the flags has to say that a failed callback leaves them as they were before the click. The comment about the parent not being a `Panel` moves into the new method and gains a line about restoring the panel.

Tests should check four things. A throwing callback on send leaves `send` as it was and the control back in its original panel at its original index. A throwing callback on clear does the same for `clear`. A successful callback still sees the flag set during the call and the control already removed. A callback that re-parents the control before throwing does not cause a second insert.

@@ -1,6 +1,7 @@
 using renralio.localization;
 using InTheHand.Net.Sockets;
 using mode_controller;
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Xml.Schema;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The clear and send flags tell the close callback which button closed the panel. Back
-        /// leaves both false, clear sets only clear, send sets only send.
+        /// leaves both false, clear sets only clear, send sets only send. If the callback throws,
+        /// both flags go back to the values they had before the click.
         /// </summary>
         public bool clear = false;
         public bool send = false;
@@ -38,6 +40,46 @@
         #endregion
 
         #region Функции
+
+        /// <summary>
+        /// Closes the panel and runs the callback. A failing callback does not escape the click:
+        /// the flags and the panel's place in its parent are restored and the error is shown.
+        /// </summary>
+        private void close_panel(bool is_clear, bool is_send)
+        {
+            bool prev_clear = clear;
+            bool prev_send = send;
+            // The flag is set before the callback so the handler already sees it.
+            if (is_clear) clear = true;
+            if (is_send) send = true;
+
+            // The panel first removes itself from its parent, then calls the callback. If the
+            // parent is not a Panel it stays in place, but the callback still runs.
+            Panel panel = this.Parent as Panel;
+            int index = -1;
+            if (panel != null)
+            {
+                index = panel.Children.IndexOf(this);
+                panel.Children.Remove(this);
+            }
+            if (_delegate_close == null) return;
+            try
+            {
+                _delegate_close(this);
+            }
+            catch (Exception ex)
+            {
+                clear = prev_clear;
+                send = prev_send;
+                // Put the panel back so the user can retry, unless the callback already moved it.
+                if (panel != null && this.Parent == null)
+                {
+                    if (index < 0 || index > panel.Children.Count) index = panel.Children.Count;
+                    panel.Children.Insert(index, this);
+                }
+                MessageBox.Show(ex.Message, _header_rec_panel.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
 
         #region Локализация
@@ -61,35 +103,15 @@
 
         private void _button_back_Click(object sender, RoutedEventArgs e)
         {
-            // The panel first removes itself from its parent, then calls the callback. If the
-            // parent is not a Panel it stays in place, but the callback still runs.
-            Panel panel = this.Parent as Panel;
-            if (panel != null)
-            {
-                panel.Children.Remove(this);
-            }
-            if (_delegate_close != null) _delegate_close(this);
+            close_panel(false, false);
         }
         private void _button_clear_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the callback so the handler already sees it.
-            clear = true;
-            Panel panel = this.Parent as Panel;
-            if (panel != null)
-            {
-                panel.Children.Remove(this);
-            }
-            if (_delegate_close != null) _delegate_close(this);
+            close_panel(true, false);
         }
         private void _button_send_Click(object sender, RoutedEventArgs e)
         {
-            send = true;
-            Panel panel = this.Parent as Panel;
-            if (panel != null)
-            {
-                panel.Children.Remove(this);
-            }
-            if (_delegate_close != null) _delegate_close(this);
+            close_panel(false, true);
         }
 
         #endregion
